The chest monster handles blocked lane changes badly. In the middle lane it only ever considers one preferred side, so when a car or bridge stands there it waits in its lane, even with the other side open. If something blocks the way halfway through a change, the monster hangs between two lanes. A change left unfinished when the monster is parked also carries over to its next spawn. It should take the open side when the preferred one is blocked, return to its lane when cut off midway, and start every spawn settled in the middle with a fresh lane timer.

The lane change lives in switchRunWay, which callSwitch runs on every frame once timeCounter4SwitchWay has reached timeLength. It has three large branches, one per current lane, and the middle branch splits again on Pro. Each of the four resulting pieces does the same work with different numbers: ask canSlider about a direction, take an easing step through smothMove, or snap to the centre and commit CurRunWay.

The first weakness is in the middle branch. Pro equal to 1 means left and anything else means right, and if canSlider refuses that one side the method simply returns. The other side is never asked about. Pro is only rerolled on arriving back in the middle, so as long as the blocker stays alongside, every later frame asks the same question and gets the same refusal.

That matters most when the change is not a whim of the timer. The comment on the timer field says that obstacle checks set the counter to its limit to force a change at once, so the monster may be trying to get out of the way of something ahead. Waiting beside a blocked left lane while the right lane is empty defeats the purpose of that dodge.

The second weakness is what a refusal does once the monster is already moving. The refusal comes before any position check, and it leaves inSwitchWay as the previous frame set it, which is true. The field's own comment says that this flag stops correct from pulling the monster back to the old lane. So a car that draws level during the change freezes the sideways movement with neither mechanism in charge, and the monster runs along between two lanes until the blocker goes away.

Take x = 0 with Pro at 1 and a car in the left lane. At present canSlider returns false, the method returns, and x stays at 0 on every frame with the timer still full. Under the new code the left lane is refused, the right lane is checked next, and if it is clear the target becomes the right lane and the first easing step towards 2 happens in that same call. Once x reaches 1.95, the gap of 0.05 is inside delta, so the monster snaps to 2, CurRunWay becomes RIGHT and the timer returns to 0.

Now take a change to the left that has got as far as x = -0.8 when a car comes alongside. At present the call returns with inSwitchWay still true and x stays at -0.8. In the new code the refusal clears inSwitchWay, so correct is free to ease the monster back towards the middle, which is still its CurRunWay. The timer stays full, so the next call chooses again and may well go right.

Both fixes need the method to remember where it is heading. Today the destination is recomputed from CurRunWay and Pro on each call, which works only because there is never a second option. I therefore add targetRunWay, chosen once when a change starts and held until the monster arrives or gives up. Flipping Pro when a side is refused would be a smaller alternative, but Pro would then be both a preference and a piece of progress, and a flip midway would send the monster straight across without ever admitting that the change had failed.

With a stored target, the four copies collapse into one sequence. pickRunWay decides on a lane, laneCentre turns a lane into its x of -2, 0 or 2, and switchRunWay either gives up, eases or arrives. The choice stays conservative: from a side lane the only target is the middle, as now, and from the middle the preferred side still wins whenever it is open. A player sees a different choice only where the monster would previously have stood still.

The sideways ray has to change as well. It is always 2 units long and starts at the monster, which is right only when the monster stands on a lane centre. After a cancelled change at x = -0.8, a ray to the right would end at 1.2 and could miss a car in the lane at 2, while a ray to the left would run on to -2.8, past the lane it is asking about. I let canSlider take the x it should reach and make the ray as long as the gap. From a lane centre to its neighbour that is still 2 units.

Ending the ray at the lane centre also keeps the decision steady. Wherever the monster stands between lanes, the question always covers the ground up to the same x, so a car that caused a cancellation is normally still found on the next call and the monster does not start and abandon the same change on alternate frames. One limit remains: a ray that starts inside a collider does not report it, so a car that already overlaps the monster goes unnoticed, exactly as today.

When both sides are blocked, pickRunWay returns false and nothing is started, so inSwitchWay stays false and the monster holds its lane. The timer is left full on purpose, so the choice is repeated on the next frame and the first side to open is taken. A change cut off on its way back from a side lane behaves in the same way: CurRunWay is still LEFT or RIGHT, so that is the lane it returns to.

Spawning needs attention too. SpawnAtPosition sets CurRunWay to MIDDLE, but the lines there touch neither the timer nor inSwitchWay. A monster parked halfway through a change would come back with a full timer and the flag still set, and so leave the middle at once. With a stored target this gets worse, since a stale targetRunWay could name a lane that no longer makes sense from the middle. I gather the lane state into resetRunWay and call it from both reset and SpawnAtPosition. The visible effect is that each spawn begins with a full spell in the middle lane unless an obstacle forces a move.

For callers, the public surface stays put. ChestMonsterLogicManager drives this class through Init, PauseGame and CallUpdate, and none of those signatures change. CurRunWay keeps its meaning, since it is still written only on arrival or on a reset to the middle. The _pro parameter of switchRunWay goes away because the method is private and callSwitch only ever passes -1, the value that means keep the stored side.

A test should pin down four cases with Pro set to 1 and the timer full: a clear left lane still leads left; a car on the left and nothing on the right ends with CurRunWay at RIGHT and x at 2; cars on both sides leave x at 0; and a car placed in the left lane while x is around -0.8 brings the monster back out of the gap. A fifth should park the monster during a change, spawn it again and check that it stays in the middle on the first frames when nothing is ahead. The colliders need the car or bridge tag, because canSlider ignores everything else.

@@ -4,8 +4,9 @@
  * until SpawnAtPosition places it ahead of the player. After that, CallUpdate must be called each
  * frame from outside, because the class has no Update. Each step casts a ray forward to jump low
  * obstacles or switch lane around tall ones, moves the controller, then eases sideways toward the
- * lane centre. A timer forces a lane change after about five seconds in one lane. Bounce pads set
- * the vertical speed, and some collisions are ignored from then on.
+ * lane centre. A timer forces a lane change after about five seconds in one lane. A change out of
+ * the middle takes whichever side is open, and one that gets blocked midway is given up. Bounce
+ * pads set the vertical speed, and some collisions are ignored from then on.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
     private float deltaCondition = 0.00001f;
        
     /// <summary>
-    /// Picks the side when leaving the middle lane: 1 goes left and any other value goes right. It
-    /// is rerolled to 0 or 1 each time the monster returns to the middle.
+    /// Preferred side when leaving the middle lane: 1 prefers left and any other value prefers
+    /// right. The other side is used when the preferred one is blocked. It is rerolled to 0 or 1
+    /// each time the monster returns to the middle.
     /// </summary>
     private int Pro = 1;
     /// <summary>
@@ -47,6 +49,11 @@
     /// monster back to the old one.
     /// </summary>
     private bool inSwitchWay = false;
+    /// <summary>
+    /// Lane the current change is heading for; only meaningful while inSwitchWay is true.
+    /// CurRunWay keeps the old lane until the monster arrives.
+    /// </summary>
+    private ROW_TYPE targetRunWay = ROW_TYPE.MIDDLE;
 
     void Start()
     {
@@ -65,14 +72,24 @@
     private void reset()
     {
         transform.position = Common.ROLE_DEAD_POS;
-        CurRunWay = ROW_TYPE.MIDDLE;
-        timeCounter4SwitchWay = 0f;
+        resetRunWay();
         transform.localRotation = Quaternion.identity;
 
         moveDirection = transform.TransformDirection(Vector3.forward);
 
         freeze = true;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the lane state back to the middle and drops any change that was still under way.
+    /// </summary>
+    private void resetRunWay()
+    {
+        CurRunWay = ROW_TYPE.MIDDLE;
+        targetRunWay = ROW_TYPE.MIDDLE;
+        inSwitchWay = false;
+        timeCounter4SwitchWay = 0f;
     }
 
     public void MoveToFarAway()
@@ -99,7 +116,9 @@
         // After the line above places it 55 units ahead of and 0.5 above the player, this moves it
         // onto the middle lane.
         transform.position = transform.position.SetX(0);
-        CurRunWay = ROW_TYPE.MIDDLE;
+        // The monster may have been parked in the middle of a lane change, so the timer and the
+        // change itself are cleared too.
+        resetRunWay();
 
         moveDirection = transform.forward;
 
@@ -264,11 +283,11 @@
 
     private void callSwitch()
     {
-        // Once the counter reaches timeLength, switchRunWay runs every frame until the target lane
-        // is reached, because only arriving resets the counter to 0.
+        // Once the counter reaches timeLength, switchRunWay runs every frame until a new lane is
+        // reached. A blocked or abandoned change leaves the counter alone, so it is tried again.
         if (timeCounter4SwitchWay >= ChestMonsterControl.timeLength)
         {
-            switchRunWay(-1);
+            switchRunWay();
         }
         else
         {
@@ -325,107 +344,79 @@
     }
 
     /// <summary>
-    /// A _pro of -1 keeps the stored Pro. From a side lane the monster always heads back to the
-    /// middle. Each call moves one lerp step while the monster is more than delta from the target,
-    /// then snaps, sets CurRunWay and resets the timer.
-    /// </summary>
-    private void switchRunWay(int _pro = -1)
+    /// Runs one step of a lane change, picking the target lane first when none is under way. Each
+    /// call moves one lerp step while the monster is more than delta from the target, then snaps,
+    /// sets CurRunWay and resets the timer.
+    /// </summary>
+    private void switchRunWay()
     {
         float delta = 0.1f;
 
+        if (!inSwitchWay)
+        {
+            // With no open side the monster stays in its lane and the choice repeats next frame.
+            if (!pickRunWay())
+            {
+                return;
+            }
+        }
+        else if (!canSlider(laneCentre(targetRunWay)))
+        {
+            // Cut off midway: clearing the flag lets correct ease back to CurRunWay.
+            inSwitchWay = false;
+            return;
+        }
+
+        float targetX = laneCentre(targetRunWay);
+        if (Mathf.Abs(transform.position.x - targetX) > delta)
+        {
+            inSwitchWay = true;
+            smothMove(targetX);
+            return;
+        }
+
+        inSwitchWay = false;
+        CurRunWay = targetRunWay;
+        timeCounter4SwitchWay = 0;
+        transform.position = transform.position.SetX(targetX);
         if (CurRunWay == ROW_TYPE.MIDDLE)
         {
-            if (_pro != -1)
-            {
-                Pro = _pro;
-            }
-            if (Pro == 1)
-            {
-                // If the side is blocked, the monster stays in its lane and the timer stays at
-                // timeLength, so the check repeats next frame.
-                if (!canSlider(new Vector3(-1, 0, 0)))
-                {
-                    return;
-                }
-                // At x = -1.95 the gap of 0.05 is within delta 0.1, so the else branch snaps to -2
-                // and commits to the left lane.
-                if (transform.position.x > -2 && Mathf.Abs(transform.position.x + 2) > delta)
-                {
-                    inSwitchWay = true;
-                    smothMove(-2);
-                }
-                else
-                {
-                    inSwitchWay = false;
-                    CurRunWay = ROW_TYPE.LEFT;
-                    timeCounter4SwitchWay = 0;
-                    transform.position = transform.position.SetX(-2);
-                }
-            }
-            else
-            {
-                if (!canSlider(new Vector3(1, 0, 0)))
-                {
-                    return;
-                }
-                if (transform.position.x < 2 && Mathf.Abs(transform.position.x - 2) > delta)
-                {
-                    inSwitchWay = true;
-                    smothMove(2);
-                }
-                else
-                {
-                    inSwitchWay = false;
-                    CurRunWay = ROW_TYPE.RIGHT;
-                    timeCounter4SwitchWay = 0;
-                    transform.position = transform.position.SetX(2);
-                }
-            }
-        }
-        else if (CurRunWay == ROW_TYPE.LEFT)
-        {
-            if (!canSlider(new Vector3(1, 0, 0)))
-            {
-                return;
-            }
-            if (transform.position.x < 0 && Mathf.Abs(transform.position.x) > delta)
-            {
-                inSwitchWay = true;
-                smothMove(0);
-            }
-            else
-            {
-                inSwitchWay = false;
-                CurRunWay = ROW_TYPE.MIDDLE;
-                timeCounter4SwitchWay = 0;
-                transform.position = transform.position.SetX(0);
-                // The int overload of Random.Range excludes the upper bound, so Pro becomes 0 or
-                // 1, an even chance of going right or left next time.
-                Pro = Random.Range(0, 2);
-            }
-        }
-        else
-        {
-            if (!canSlider(new Vector3(-1, 0, 0)))
-            {
-                return;
-            }
-            if (transform.position.x > 0 && Mathf.Abs(transform.position.x) > delta)
-            {
-                inSwitchWay = true;
-                smothMove(0);
-            }
-            else
-            {
-                inSwitchWay = false;
-                CurRunWay = ROW_TYPE.MIDDLE;
-                timeCounter4SwitchWay = 0;
-                transform.position = transform.position.SetX(0);
-
-                Pro = Random.Range(0, 2);
-            }
-        }
-
+            // The int overload of Random.Range excludes the upper bound, so Pro becomes 0 or
+            // 1, an even chance of preferring right or left next time.
+            Pro = Random.Range(0, 2);
+        }
+    }
+
+    /// <summary>
+    /// Sets targetRunWay to a lane that can be reached now. A side lane only leads back to the
+    /// middle; from the middle the side preferred by Pro is tried first, then the other one.
+    /// </summary>
+    /// <returns><c>true</c> if an open lane was found; otherwise, <c>false</c>.</returns>
+    private bool pickRunWay()
+    {
+        if (CurRunWay != ROW_TYPE.MIDDLE)
+        {
+            targetRunWay = ROW_TYPE.MIDDLE;
+            return canSlider(laneCentre(targetRunWay));
+        }
+
+        targetRunWay = Pro == 1 ? ROW_TYPE.LEFT : ROW_TYPE.RIGHT;
+        if (canSlider(laneCentre(targetRunWay)))
+        {
+            return true;
+        }
+
+        targetRunWay = Pro == 1 ? ROW_TYPE.RIGHT : ROW_TYPE.LEFT;
+        return canSlider(laneCentre(targetRunWay));
+    }
+
+    private float laneCentre(ROW_TYPE _way)
+    {
+        if (_way == ROW_TYPE.LEFT)
+        {
+            return -2f;
+        }
+        return _way == ROW_TYPE.RIGHT ? 2f : 0f;
     }
 
     private void smothMove(float _x)
@@ -437,12 +428,13 @@
         transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * speed);
     }
 
-    private bool canSlider(Vector3 _direction)
-    {
-        Ray ray = new Ray(transform.position, _direction);
-        // Looks 2 units sideways, the spacing between lanes, for a car or bridge that blocks the
-        // move.
-        RaycastHit[] hitInfos = Physics.RaycastAll(ray, 2f);
+    private bool canSlider(float _x)
+    {
+        float gap = _x - transform.position.x;
+        Ray ray = new Ray(transform.position, new Vector3(Mathf.Sign(gap), 0, 0));
+        // Looks sideways exactly as far as _x for a car or bridge that blocks the move, so the
+        // answer covers the whole way even when the monster stands between two lanes.
+        RaycastHit[] hitInfos = Physics.RaycastAll(ray, Mathf.Abs(gap));
         foreach (RaycastHit hitInfo in hitInfos)
         {
             string hitInfoTag = hitInfo.collider.gameObject.tag;
